Listing the backup configurations, and asking for the most frequent version in a folder, read more settings files than the answer needs. An archived folder that ends up in the list has its version worked out twice, once to decide whether it counts and again to fill its row. The majority count keeps opening XML files after the winner is already certain. On a large archive this is repeated file reading for nothing. Each listed folder should have its version determined once, and counting should end as soon as the result is settled. Rows, versions, tie behaviour and ignored files must stay as they are.

The expensive operation here is SettingsChecker.CheckSettingsFile. It takes a file path and returns something that becomes a version string, so it probably opens and parses the XML. Everything around it, such as building paths, comparing prefixes or counting in a dictionary, is small next to that. I therefore measure the work by how many times that call happens, and look for calls whose result is either already known or can no longer matter.

The first waste is in the folder walk. For a path that starts with ConfigArchive, GetBackupConfigs calls GetVersion(path, true) only to test whether the result is empty, and then throws the string away. It then calls GetNewRow(path), which calls GetVersion(configDir, true) for the same folder. Every archived configuration that is listed is thus evaluated twice. The walk goes into every subfolder, so the cost grows with each backup that accumulates.

How bad the doubling is depends on the folder. If the first XML file yields 2.1.0, the present lines check that file twice and the new ones check it once. If the first two XML files throw and the third yields 2.1.0, the present lines make six checks and the new ones make three. A folder without any version is already handled in a single pass, because no row is built for it, and that does not change.

The fix is to keep the string that the test has already produced and hand it to GetNewRow as a second parameter. The other branch, for a configuration folder outside the archive, reads the version once today. It now does that read at the call and passes the result along, so there is still one read. GetNewRow is private, so changing its signature affects no other class. Its comment has to change as well, since it no longer reads the version itself.

I could instead remember versions per folder in a static dictionary. I reject that because folders are deleted and replaced while the program runs, and a remembered version would then need invalidating. Passing a local value has no lifetime to manage. It also closes a small oddity: the test and the row can no longer disagree if a file changes between the two reads.

The second waste is in the majority count of GetVersion. Today the loop ends early only when one version exceeds MinimumVersionEntries, which is 8, so on the ninth occurrence. A folder with fewer than nine XML files never reaches that, and every file is checked even if they all agree. The result is often certain well before the last file.

It is certain when the leading version is ahead of the runner-up by more than the number of files still unread. Even if every remaining file voted for the runner-up, or for a version not seen yet, the leader would still have strictly more. With six files all at 2.1.0, the present lines check six. Under the new rule, after three files the lead is 3 with 3 remaining, which is not enough. After four the lead is 4 with 2 remaining, so counting stops and the answer is still 2.1.0.

The comparison must be strict because of ties. The Aggregate keeps the left entry only when its count is greater, so on equal counts the later dictionary entry wins. Take four files in the order 2.1.0, 2.1.0, 2.0.0, 2.0.0: today the answer is 2.0.0. After two files the lead is 2 with 2 remaining. Stopping there would give 2.1.0 and change the result, whereas a strict comparison reads on to the end and still returns 2.0.0.

The new rule also has to agree with the existing limit of nine. If a leader can no longer be overtaken, no other version can reach its ninth occurrence first, because it would then have to be ahead of that leader. So both stops name the same winner whenever both could apply. I keep the old limit because it still helps large folders: with twenty identical files the lead at eight is less than the twelve remaining, and the ninth occurrence is what ends the loop.

Files that yield no version need some care. They add nothing to the dictionary, but they do reduce what is left to read, so the decision is checked after every file and not only after a successful one. While the dictionary is empty both top counts are 0, and 0 is never greater than the remaining number, so the loop runs on and the method returns null as before.

To know how many files remain, the majority path needs the whole list, so it still materialises the names. The returnFirst path does not. There the present code fetches all names and copies them into a list before looking at the first one. Switching to Directory.EnumerateFiles with the same suffix filter lets the first-version path stop listing as soon as it has an answer. One consequence is that a listing error surfaces during iteration and not up front, and one that would occur after the first version is found is never met. It still lies outside the catch, so it is not swallowed.

Splitting the two modes also removes the returnFirst test from inside the counting loop. Both modes need the rule that a file which throws is ignored, so that moves into a small private helper that returns null for a file that throws or has no version. The signature of GetVersion and its default stay as they are. The existing test that calls it with returnFirst: false and expects "2.0" compiles unchanged, and it should get the same answer, since the stop only triggers when the winner is fixed.

I leave the recursion alone. The walk has to visit every subfolder because any archived folder with a version counts, including a nested one. Pruning below a folder that has been found would be faster, but it could drop rows that appear today. I also leave the suffix filter and the prefix comparison with their present semantics, because the saving there is negligible and a different comparison could shift edge cases.

Tests should pin results, since the number of checks is hard to observe through a static call. Useful cases are a uniform folder of six files, the two-against-two tie, a single early outlier followed by a majority, a folder mixing invalid files with valid ones, and a folder with no valid file returning null. The tie case deserves the most attention, though file order comes from the file system, so the test should choose names that sort predictably. A listing test under the archive depends on a fixed path, so checking that each row still carries the first version found probably needs a Windows machine.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// GetVersion stops counting once one version has been seen more than this many times, that
-        /// is, on its ninth occurrence.
+        /// is, on its ninth occurrence. It stops earlier when the files still unread can no longer
+        /// change the result.
         /// </summary>
         const int MinimumVersionEntries = 8;
 
@@ -110,57 +111,55 @@
         /// <summary>
         /// With returnFirst, the first XML file that yields a version decides. Otherwise versions
         /// are counted and the most frequent wins: three files at 2.1.0 and one at 2.0.0 give
-        /// 2.1.0. Files that throw are ignored.
+        /// 2.1.0. Files that throw are ignored, and files that cannot affect the result any more are
+        /// not read.
         /// </summary>
         public static string GetVersion(string configDir, bool returnFirst = true)
         {
             if (!Directory.Exists(configDir))
             {
                 return null;
+            }
+
+            IEnumerable<string> xmlFiles = Directory.EnumerateFiles(configDir)
+                                                    .Where(f => f.ToLowerInvariant().EndsWith(".xml"));
+
+            if (returnFirst)
+            {
+                // evaluated lazily, so nothing is read after the first file with a version
+                return xmlFiles.Select(ReadVersion).FirstOrDefault(v => v != null);
             }
 
             var versions = new Dictionary<string, int>();
 
             // most likely not all settingsfiles are valid, 
             // so take the version from the majority of available ones
-            foreach (string file in Directory.GetFiles(configDir)
-                                            .ToList()
-                                            .Where(f => f.ToLowerInvariant().EndsWith(".xml")))
-            {
-                try
+            List<string> files = xmlFiles.ToList();
+            for (int i = 0; i < files.Count; i++)
+            {
+                string version = ReadVersion(files[i]);
+                if (version != null)
                 {
-                    var version = SettingsChecker.CheckSettingsFile(file);
-                    if (version != null)
+                    int count;
+                    versions.TryGetValue(version, out count);
+                    versions[version] = count + 1;
+
+                    if (versions[version] > MinimumVersionEntries)
                     {
-                        string versionStr = version.ToString();
-
-                        if (returnFirst)
-                        {
-                            return versionStr;
-                        }
-                        else
-                        {
-                            if (versions.ContainsKey(versionStr))
-                            {
-                                versions[versionStr] = versions[versionStr] + 1;
-                                if (versions[versionStr] > MinimumVersionEntries)
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                versions.Add(versionStr, 1);
-                            }
-                        }
+                        break;
                     }
                 }
-                catch { }
-            }
-
-            // Also reached when returnFirst is set and no file yielded a version. On a tie, the
-            // Aggregate below keeps the later dictionary entry, because it picks the left one only
-            // when its count is strictly greater.
+
+                // checked after files without a version too, as they also reduce what is left
+                if (IsDecided(versions, files.Count - i - 1))
+                {
+                    break;
+                }
+            }
+
+            // The dictionary is empty when no file yielded a version. On a tie, the Aggregate below
+            // keeps the later dictionary entry, because it picks the left one only when its count
+            // is strictly greater.
             if (versions.Count == 0)
             {
                 return null;
@@ -168,6 +167,37 @@
 
             //return most frequent version
             return versions.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
+        }
+
+        /// <summary>
+        /// Returns null when the file yields no version or the check throws.
+        /// </summary>
+        private static string ReadVersion(string file)
+        {
+            try
+            {
+                return SettingsChecker.CheckSettingsFile(file)?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the leading version stays strictly ahead even if all remaining files agree on
+        /// another one. A lead equal to remainingFiles is not enough, because it could still end in
+        /// a tie, which the later version wins.
+        /// </summary>
+        private static bool IsDecided(Dictionary<string, int> versions, int remainingFiles)
+        {
+            int[] topCounts = versions.Values.OrderByDescending(c => c).Take(2).ToArray();
+
+            // a missing entry counts as zero
+            int highest = topCounts.ElementAtOrDefault(0);
+            int runnerUp = topCounts.ElementAtOrDefault(1);
+
+            return highest - runnerUp > remainingFiles;
         }
 
         /// <summary>
@@ -187,15 +217,17 @@
             if (path.StartsWith(ConfigArchive))
             {
                 // if we are in the historic backup folder, add as this is one of the backups
-                if (!string.IsNullOrEmpty(GetVersion(path, true)))
+                // the version is kept for the row, so the files are not read a second time
+                string version = GetVersion(path, true);
+                if (!string.IsNullOrEmpty(version))
                 {
-                    list.Add(GetNewRow(path));
+                    list.Add(GetNewRow(path, version));
                 }
             }
             else if (Directory.Exists(pathInfo))
             {
                 // if we are anywhere else, add the config
-                list.Add(GetNewRow(pathInfo));
+                list.Add(GetNewRow(pathInfo, GetVersion(pathInfo, true)));
             }
 
             // look for config in subfolders
@@ -206,15 +238,15 @@
         }
 
         /// <summary>
-        /// Version is read with returnFirst, so a row shows the first version found, not the
-        /// majority.
-        /// </summary>
-        private static ConfigRow GetNewRow(string configDir) => new ConfigRow()
+        /// The caller passes the version it has read with returnFirst, so a row shows the first
+        /// version found, not the majority.
+        /// </summary>
+        private static ConfigRow GetNewRow(string configDir, string version) => new ConfigRow()
         {
             Path = configDir,
             Type = GetType(configDir).ToString(),
             DateTime = GetDateTime(configDir),
-            Version = GetVersion(configDir, true),
+            Version = version,
         };
 
         private static SettingsStorageType GetType(string configDir)
